When the example host starts, the mouse ends up with "Shooter" as its active profile. That is only because it was the last profile stored, and each store makes that profile active. The main device already sets its first profile again so "Default" stays active, but the mouse gets no such step. Every device the host sets up should start on its first profile, as it would in the real configurator.

At startup the host fills the device service through a `ProfileControllerClient`. The comment above that block says `Set` gives a device its handle and makes the profile active. For the keyboard-like device the code stores "Default", then "Gaming", then stores `defaultProfile` a second time, so "Default" is active again at the end. For the mouse it stores "Office" and then "Shooter" and stops there. So the same rule that the comment spells out leaves "Shooter", the mouse's second profile, as its active one. Anything the plug-in shows for the mouse's current profile therefore starts on the wrong entry. That contradicts the intent stated for the device, whose first profile is the one that should be current.

The cause is that the "set the first one again" step is written out by hand for one device and forgotten for the other. I could add one more `profiles.Set` for an "Office" variable, but that copies the same fragile pattern, and the next device added to this host would probably repeat the mistake. Instead I fold the pattern into one private static helper. It takes the client, the device and the profile names in order. It creates and stores each profile with a fresh `Guid`, and then stores the first one again. Both devices go through it, so the rule lives in one place and the comment can describe it once for every device.

Tracing the calls shows what changes. For the device, the store sequence today is Default, Gaming, Default. With the helper it is the same three stores in the same order, so the device ends on "Default" as before. For the mouse, today's sequence is Office, Shooter, and "Shooter" ends up active. With the helper it becomes Office, Shooter, Office, and "Office" ends up active. The profile names, the devices they belong to and the number of distinct profiles stay the same. Each profile still gets a new `ProfileId`.

Some edge cases need care. A device given a single name gets that profile stored twice, which per the comment only makes it active again and so is harmless. A call with no names stores nothing, and the helper must not try to re-store a missing first profile, so it checks for null. The handle matters too: the keymaps block right after uses `mouse.Handle`. That handle is still assigned by the first `Set` for the mouse, which now happens inside the helper but still before the `using` block closes. The keymap creation therefore sees the same handle it did before.

The comment above the profiles block has to change as well. It currently says "Default" is set again last, which would now describe only one of two devices. It should state that each device's first profile is set again so it stays active. A check for this would ask the device service for each device's active profile after startup. It should expect "Default" for the device and "Office" for the mouse, and confirm that each still has exactly two profiles.

@@ -34,17 +34,14 @@
             });
 
             // The devices and their profiles, through the device service's own client; Set gives a
-            // device its handle and makes the profile active, so "Default" is set again last.
+            // device its handle and makes the profile active, so each device's first profile is set
+            // again last and stays the active one.
             var device = new Device { Product_ID = 620, Edition_ID = 0, Name = "Jamie Chroma", Layout = "US" };
             var mouse = new Device { Product_ID = 132, Edition_ID = 0, Name = "Jamie Mouse" };
             using (var profiles = new ProfileControllerClient())
             {
-                var defaultProfile = new Profile { ProfileId = Guid.NewGuid(), Name = "Default", Device = device };
-                profiles.Set(defaultProfile);
-                profiles.Set(new Profile { ProfileId = Guid.NewGuid(), Name = "Gaming", Device = device });
-                profiles.Set(defaultProfile);
-                profiles.Set(new Profile { ProfileId = Guid.NewGuid(), Name = "Office", Device = mouse });
-                profiles.Set(new Profile { ProfileId = Guid.NewGuid(), Name = "Shooter", Device = mouse });
+                SetProfiles(profiles, device, "Default", "Gaming");
+                SetProfiles(profiles, mouse, "Office", "Shooter");
             }
 
             // The mouse's keymaps, as its own module would have made them.
@@ -77,5 +74,27 @@
             MainWindow = new HostWindow();
             MainWindow.Show();
         }
+
+        /// <summary>
+        /// Puts a device's profiles into the device service in the given order, then sets the first
+        /// one again so that it, and not the last one, is the device's active profile.
+        /// </summary>
+        private static void SetProfiles(ProfileControllerClient profiles, Device device, params string[] names)
+        {
+            Profile first = null;
+            foreach (string name in names)
+            {
+                var profile = new Profile { ProfileId = Guid.NewGuid(), Name = name, Device = device };
+                profiles.Set(profile);
+                if (first == null)
+                {
+                    first = profile;
+                }
+            }
+            if (first != null)
+            {
+                profiles.Set(first);
+            }
+        }
     }
 }
